When a tab rejects a link, the search pane opens with a noticeably narrower tab strip than when the same pane is opened with the side panel button or Ctrl+D. The next splitter drag then snaps it back to the normal width. The strip should have the same position and width however the pane was opened.

It should also be laid out again from the current header panel width and splitter position whenever the window changes size. Today it is only recalculated on a pane toggle or a splitter move, so it can go stale after a resize or maximize.

The tab strip, tabHeader1, is placed by hand in four places. BTN_sidepanel_Click and splitContainer1_SplitterMoved both use the same open-pane formula. The X position is SplitterDistance + SplitterWidth + 15, and the width is PNL_control.Width - 450 - SplitterDistance + 60. The closed branch of BTN_sidepanel_Click and the end of Init both use X 80 and width PNL_control.Width - 450. Browser_InvalidLink opens the pane on its own and copies the open-pane formula, but it subtracts 584 instead of 450. Nothing in that method explains the different constant. Its summary only says it "moves the tab strip right of the splitter", the same wording the button uses, so the 584 looks like a stale copy rather than a deliberate second layout.

The effect is easy to work out from the numbers the button's summary already uses. Take a 934-wide header panel, SplitterDistance 300 and SplitterWidth 8. Opening the pane with the button gives X 323 and width 934 - 450 - 300 + 60 = 244. A rejected link with the same values gives X 323 but width 934 - 584 - 300 + 60 = 110, which is 134 pixels narrower. That is a big difference on a strip that is already only 244 wide.

The state is also inconsistent over time. As soon as the user drags the splitter, splitContainer1_SplitterMoved applies the 450 formula again. Dragging to 350 gives 934 - 450 - 350 + 60 = 194, wider than the 110 the strip had at 300. The strip grows while the pane grows too, purely because the last writer changed.

The root cause is that the same layout rule is spelled out separately in every place that changes the pane. One copy drifted. I want one private method that reads the current collapsed state and applies the matching formula, and I want every path that changes the pane or the splitter to call it. That method is LayoutTabHeader. Its collapsed branch uses X 80 and PNL_control.Width - 450. Its open branch uses exactly the expression BTN_sidepanel_Click uses today. The button's own documented values (323 and 244 when opening, 80 and 484 when closing) therefore stay true, and its summary needs no change.

I considered just changing 584 to 450 in Browser_InvalidLink. That fixes today's symptom but leaves four copies of the same arithmetic, which is how the mismatch happened in the first place.

I also considered having Browser_InvalidLink call BTN_sidepanel_Click. That is wrong for two reasons. The button toggles, so a second rejected link while the pane is open would close it. And the button loads the search page without the q parameter, while the invalid-link path deliberately sets its own Source with the encrypted link. So Browser_InvalidLink keeps its own Source line and its own expansion of the pane, and only hands the strip placement to the shared method.

In BTN_sidepanel_Click the two branches still do their own collapse or expand, Show or Hide, and the open branch still sets Source. After the if/else, a single call lays out the strip for whichever state it ended in. The order is unchanged: the layout still runs after the Source assignment, as it does now.

In splitContainer1_SplitterMoved I keep the `!Panel1Collapsed` guard and call the helper inside it. The collapsed layout would give the same values anyway. Keeping the guard, though, means the handler touches the strip in exactly the cases it does today. That matters if the designer sets SplitterDistance while the form is still being built. In Init, the two assignments after SplitterDistance become one call. The pane was collapsed a few lines earlier, so the call gives the same X 80 and width PNL_control.Width - 450 that Init sets today, and the existing comment about matching the closed layout stays accurate.

The second half of the task is resizing. Today nothing recalculates the strip when the form's size changes. OnWindowStateChanged moves the four right-hand buttons from PNL_control.Width, but the strip keeps whatever width it was given at the last toggle or drag. The designer may anchor the strip, and anchoring could stretch the width on its own. It would still not recompute the open-pane width from the current SplitterDistance.

OnSizeChanged already reacts to real size changes. It skips the minimized state and adjusts the splitter minimums there, so it is the natural place to re-run the layout. base.OnSizeChanged runs first and leads into the form's layout pass, so PNL_control.Width should already reflect the new size by the time the helper reads it. The existing null check on splitContainer1 exists because this override can fire from inside InitializeComponent. I add checks for tabHeader1 and PNL_control before the call for the same reason, and extend that comment to match.

Example: the pane is collapsed and the header panel goes from 934 to 1254 wide on maximize. Today the strip keeps the width 484 it was given. With the change it becomes 1254 - 450 = 804, which matches what BTN_sidepanel_Click would compute if it closed the pane at that size.

The restore-from-minimized case also comes out right. While minimized the override returns early, so the strip is untouched. On restore, OnSizeChanged runs again in the Normal state and lays out from the real width.

One edge case is Init itself. InitSize sets this.Size, which fires OnSizeChanged before Init has collapsed the pane, so the helper may briefly apply the open-pane formula. Init then collapses the pane and calls the helper again, so the final state is the closed layout, as now.

The file header describes when the strip is moved, so it has to mention window resizing. The summary on splitContainer1_SplitterMoved says it uses "the same formula as BTN_sidepanel_Click". I reword that to say it goes through the shared layout, and give the helper its own summary.

A test should open the pane once through BTN_sidepanel_Click and once through Browser_InvalidLink with the same SplitterDistance and panel width. It should check that tabHeader1 ends with identical Location and Width, for example 323 and 244 for 934/300/8. It should then move the splitter and check that the width follows the 450 formula without a jump. A resize test should change the form width with the pane both collapsed and open, and check that the width equals PNL_control.Width - 450 or PNL_control.Width - 390 - SplitterDistance respectively.

@@ -5,7 +5,8 @@
  * BrowserTab docked into the right pane of splitContainer1 and registered with tabHeader1, and all
  * tabs share the single m_DownloadsPanel. Two WMI watchers report USB plug and unplug events; a
  * plugged device that the passcode's restrictions do not allow sets m_Lock and closes the form.
- * The tab strip is moved and resized whenever the side panel opens, closes or its splitter moves.
+ * The tab strip is moved and resized whenever the side panel opens, closes, its splitter moves or
+ * the window changes size, always through one layout so every path gives the same result.
  */
 using System;
 using System.Collections.Generic;
@@ -126,12 +127,17 @@
             if (WindowState == FormWindowState.Minimized)
                 return;
 
-            // The check matters because this override can run before InitializeComponent has
-            // created splitContainer1.
+            // The checks matter because this override can run before InitializeComponent has
+            // created splitContainer1, tabHeader1 and PNL_control.
             if (splitContainer1 != null)
             {
                 splitContainer1.Panel1MinSize = this.Width / 3 - 10;
                 splitContainer1.Panel2MinSize = this.Width / 3;
+
+                // A new width changes both the splitter limits and the header panel, so the tab
+                // strip is laid out again from the current values.
+                if (tabHeader1 != null && PNL_control != null)
+                    LayoutTabHeader();
             }
         }
 
@@ -278,17 +284,14 @@
                     splitContainer1.Panel1Collapsed = false;
                     splitContainer1.Panel1.Show();
                     WV_sidepanel.Source = new Uri(Globals.API + "?cmd=searchKeywords&session=" + User.PasscodeResult.Token);
-
-                    tabHeader1.Location = new Point(splitContainer1.SplitterDistance + splitContainer1.SplitterWidth + 15, 0);
-                    tabHeader1.Width = PNL_control.Width - 450 - splitContainer1.SplitterDistance + 60;
                 }
                 else
                 {
                     splitContainer1.Panel1Collapsed = true;
                     splitContainer1.Panel1.Hide();
-                    tabHeader1.Location = new Point(80, 0);
-                    tabHeader1.Width = PNL_control.Width - 450;
-                }
+                }
+
+                LayoutTabHeader();
             }
             else new AlertForm(ApplicationLanguage.GetValue("canOpenSearchPanelError"), true).ShowPopup(this);
 
@@ -308,12 +311,29 @@
         }
 
         /// <summary>
-        /// Keeps the tab strip lined up with the splitter while the search pane is open, using the
-        /// same formula as BTN_sidepanel_Click.
+        /// Keeps the tab strip lined up with the splitter while the search pane is open, through
+        /// the same layout that BTN_sidepanel_Click uses.
         /// </summary>
         private void splitContainer1_SplitterMoved(object sender, SplitterEventArgs e)
         {
             if (!splitContainer1.Panel1Collapsed)
+                LayoutTabHeader();
+        }
+
+        /// <summary>
+        /// Places the tab strip for the current state of the search pane: right of the splitter
+        /// while the pane is open, at X 80 while it is collapsed. Every path that opens, closes or
+        /// resizes the pane goes through here, so the strip gets the same size however the pane
+        /// was opened.
+        /// </summary>
+        private void LayoutTabHeader()
+        {
+            if (splitContainer1.Panel1Collapsed)
+            {
+                tabHeader1.Location = new Point(80, 0);
+                tabHeader1.Width = PNL_control.Width - 450;
+            }
+            else
             {
                 tabHeader1.Location = new Point(splitContainer1.SplitterDistance + splitContainer1.SplitterWidth + 15, 0);
                 tabHeader1.Width = PNL_control.Width - 450 - splitContainer1.SplitterDistance + 60;
@@ -426,8 +446,7 @@
             splitContainer1.MouseUp += splitCont_MouseUp;
 
             splitContainer1.SplitterDistance = this.Width / 3 - 150;
-            tabHeader1.Location = new Point(80, 0);
-            tabHeader1.Width = PNL_control.Width - 450;
+            LayoutTabHeader();
 
             // NewWindowRequested can only be subscribed after CoreWebView2 exists, which is why it
             // is done in this handler.
@@ -630,8 +649,7 @@
             splitContainer1.Panel1.Show();
             WV_sidepanel.Source = new Uri(Globals.API + "?cmd=searchKeywords&session=" + User.PasscodeResult.Token + "&q=" + CaldeVan.SecurityUtility.Encrypt(e.Link, User.PasscodeResult.Key));
 
-            tabHeader1.Location = new Point(splitContainer1.SplitterDistance + splitContainer1.SplitterWidth + 15, 0);
-            tabHeader1.Width = PNL_control.Width - 584 - splitContainer1.SplitterDistance + 60;
+            LayoutTabHeader();
         }
 
         /// <summary>
